Visible pooled objects can only be recycled all at once, or one at a time by a caller that tracked each object. There should be a way to return every shown copy of one pooled resource, such as one mob kind, and leave other visible groups alone.

Today RecycleVisibleChildren is the only bulk way to hide pooled objects. It walks every group under VisibleRoot and hands each child to ReturnToPool under the child's own name. Spawned copies sit under "key_Group" children of VisibleRoot. Particle effects also parent themselves into groups there through GetOrCreateGroup. So a caller that only wants to clear, say, the "Mob_01" copies at the end of a wave must either recycle everything or keep its own list of spawned objects and return them one by one. The grouping by key already exists. Only a way to act on a single group is missing.

I want a public RecycleVisibleGroup(string key). The child-returning loop moves into a small private helper that takes a group Transform. RecycleVisibleChildren keeps its outer backward walk over groups and calls the helper for each one, so its behaviour does not change. The new method finds the group with FindChild(key + "_Group"), the same naming GetOrCreateGroup builds. I deliberately do not call GetOrCreateGroup here, because it would create an empty visible group for a key that was never spawned. An unknown key simply does nothing.

The helper walks children backwards, because ReturnToPool reparents each child out of the group and forward indices would skip entries. It uses a local variable instead of tempObject. ReturnToPool calls GetOrCreateGroup, which can overwrite tempObject when it creates a hidden group. The old code was only safe because the arguments were read before the call. The childCount local and its resets go away, and the iteration comment moves to the helper so it stays accurate.

Example: VisibleRoot holds "Mob_01_Group" with three mobs and a particle group with two effects. With the new method, RecycleVisibleGroup("Mob_01") moves the three mobs under HiddenRoot's "Mob_01_Group" and enqueues them, and both effects stay visible. RecycleVisibleChildren still returns all five, as it did before. RecycleVisibleGroup("Mob_09") finds nothing and creates no group. A test should register a pool, spawn a few copies, recycle one key, and check the queue count and that the other group's children are untouched.

@@ -859,26 +859,36 @@
 		int count = VisibleRoot.transform.childCount;
 		if (count > 0)
 		{
-			int childCount = 0;
-			// Iterating backwards keeps the remaining indices valid while ReturnToPool removes
-			// each child from its current parent; the emptied groups stay under VisibleRoot for
-			// reuse.
+			// The emptied groups stay under VisibleRoot for reuse.
 			for (int i = count - 1; i >= 0; --i)
 			{
 				workObject = VisibleRoot.transform.GetChild(i).gameObject;
-				childCount = workObject.transform.childCount;
-
-				for (int j = childCount - 1; j >= 0; --j)
-				{
-					tempObject = workObject.transform.GetChild(j).gameObject;
-					ReturnToPool(tempObject.name, tempObject);
-				}
-
-				childCount = 0;
+				ReturnGroupChildren(workObject.transform);
 			}
 
 			workObject = null;
 			tempObject = null;
+		}
+	}
+
+	public static void RecycleVisibleGroup(string key)
+	{
+		// Returns only the copies shown under VisibleRoot's "key_Group"; other groups stay
+		// visible, and an unknown key does nothing instead of creating an empty group.
+		Transform group = VisibleRoot.transform.FindChild(key + "_Group");
+		if (group != null)
+			ReturnGroupChildren(group);
+	}
+
+	private static void ReturnGroupChildren(Transform group)
+	{
+		// Iterating backwards keeps the remaining indices valid while ReturnToPool removes
+		// each child from the group; each child goes to the pool named after it.
+		GameObject child;
+		for (int j = group.childCount - 1; j >= 0; --j)
+		{
+			child = group.GetChild(j).gameObject;
+			ReturnToPool(child.name, child);
 		}
 	}
 
